The exception screen offers only one way to get the error report out: the clipboard. Copying anything else before the report is pasted loses it, and a machine without mail or chat at hand has nowhere to paste it. Let the user also save the report as a text file at a place they choose, with a sensible dated file name proposed. The file must hold the same text that the clipboard receives. Cancelling must change nothing, and a file that cannot be written must give the screen a reason to display, not raise another exception. Copying to the clipboard keeps working as before.

The report leaves this screen through a single door. CopyToClipBoardCommand reads fresh assembly information, formats it, gathers the text in a StringBuilder that ends with the Exception text, then clears the clipboard and sets the result as Unicode text. Nothing here writes the report anywhere durable. For a screen whose purpose is to report an unhandled exception that is thin: the clipboard holds one thing at a time, and the next copy replaces the report.

The obstacle to a second destination is that building the text and delivering it are one method. A save command written beside it would have to repeat the assembly lookup, the format string and every appended line, and the two versions would drift apart at the first change. So I separate them. The existing body becomes a private BuildReport that returns the string, and both commands ask it for their text. The lines that compose the report stay as they are, which is the simplest way to guarantee that file and clipboard agree.

For the clipboard path I want no visible difference. The command still builds the report first and only then calls Clear and SetData with DataFormats.UnicodeText. That order matters: if reading the assembly information or formatting the version string throws, the user's clipboard has not yet been emptied. I therefore fetch the report into a local before touching the clipboard, and do not call BuildReport inside the SetData argument, where it would run after Clear.

The saving side needs a path, and the platform's SaveFileDialog from Microsoft.Win32 is the natural source. It belongs to WPF, which this class already relies on for Clipboard and DataFormats. I put the dialog in a protected virtual AskForReportPath that returns the chosen path, or null when the user cancels. That keeps the command readable, and it lets a test subclass supply a path without opening a window. On null the command returns at once: no file, no report built, and no change to any earlier failure message.

The proposed name should help someone who ends up with several reports. I record DateTime.Now when the view model is created, because that is closest to the moment of failure, and use it in the name. A view model created on 5 March 2024 at 14:07:09 proposes exception-report-20240305-140709.txt. Saving twice from the same screen proposes the same name again, which is right, since it is the same incident, and the dialog asks before overwriting by default. I format with the invariant culture, because a culture with another calendar would otherwise put a different year in the name.

The dialog's filter normally carries descriptive labels. The screen takes text from LocalizedStrings, and a label there would need a new key in resources outside this class, which I do not want to assume exists. Using the patterns themselves as labels, *.txt and *.*, avoids the question, as they read the same in any language. DefaultExt covers the user who types a bare name.

Failure deserves the most care. The chosen folder may be read-only, the disk full or the target open in another program. An exception escaping from the screen that reports exceptions would be about the worst outcome, so the command catches IOException and UnauthorizedAccessException around the write and stores the message in a new SaveError property. Only those two are caught, and BuildReport runs before the try, so a fault in composing the report is not mistaken for a disk problem. SaveError is cleared just before each write, so a successful second attempt removes the reason left by the first.

I considered putting the reason into the screen's general warning text, but whoever opens the screen may already have set that, and a failed save would overwrite it. A separate property with a private setter avoids the clash. It should notify like the screen's other properties, since the class derives from AutoScreen, though that is worth confirming when it is bound. The view probably needs a button for SaveReportCommand and a text element for SaveError before users see any of this.

Take an Exception value of "System.InvalidOperationException: boom". Today the only result is clipboard text whose last line is that string. With the change, copying gives the same text, and saving to a writable path creates a UTF-8 file with identical content. If the chosen path is an existing read-only file, WriteAllText raises UnauthorizedAccessException; the command returns normally and SaveError holds that exception's message. I pick UTF-8 explicitly because exception messages may be in any language, and its byte order mark helps simple editors recognise the encoding.

Tests should override AskForReportPath. One returns a temporary path and checks that the file ends with the Exception text and contains the formatted version line, with SaveError null. One returns null and checks that the assembly provider is not asked again. One returns a path in a missing folder, which raises DirectoryNotFoundException, a kind of IOException, and expects SaveError to be filled without a throw; a following save to a good path should reset it to null. The clipboard command deserves a check that its text equals the saved file's, run on an STA thread.

@@ -3,13 +3,19 @@
  * warning, assembly version and exception text. The constructor sets the display name, message and
  * version while change notification is suppressed, so construction raises no PropertyChanged.
  * CopyToClipBoardCommand builds the same clipboard report as the exception window, from fresh
- * assembly information and the current Exception value.
+ * assembly information and the current Exception value. SaveReportCommand writes the same report to
+ * a text file chosen by the user and puts the reason in SaveError when the file cannot be written.
  */
 using Meldemex.Core.Extensions;
 using Meldemex.Core.Localization;
 using Meldemex.Core.Reflection;
 using Meldemex.Ui.Core.MVVM;
 
+using Microsoft.Win32;
+
+using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows;
 
@@ -18,6 +24,9 @@
     public class ExceptionViewModel : AutoScreen
     {
         private readonly IAssemblyInformationProvider _assemblyInformationProvider;
+
+        // Close to the moment of the failure, so it dates the proposed report file name.
+        private readonly DateTime _createdAt = DateTime.Now;
 
         public ILocalizedStrings LocalizedStrings { get; set; }
 
@@ -56,6 +65,11 @@
         public bool ReportError { get; private set; }
 
         /// <summary>
+        /// The reason why the last attempt to write the report file failed, otherwise null.
+        /// </summary>
+        public virtual string SaveError { get; private set; }
+
+        /// <summary>
         /// Close forwards to the base screen's TryClose.
         /// </summary>
         public void Close()
@@ -64,6 +78,54 @@
         }
 
         public virtual void CopyToClipBoardCommand()
+        {
+            // Built first, so the clipboard is not emptied when building the report fails.
+            var report = BuildReport();
+
+            Clipboard.Clear();
+            Clipboard.SetData(DataFormats.UnicodeText, report);
+        }
+
+        /// <summary>
+        /// Writes the report to a file chosen by the user. Cancelling the choice changes nothing.
+        /// </summary>
+        public virtual void SaveReportCommand()
+        {
+            var path = AskForReportPath();
+            if (path == null)
+                return;
+
+            var report = BuildReport();
+            SaveError = null;
+
+            try
+            {
+                File.WriteAllText(path, report, Encoding.UTF8);
+            }
+            catch (IOException exception)
+            {
+                SaveError = exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                SaveError = exception.Message;
+            }
+        }
+
+        protected virtual string AskForReportPath()
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = "exception-report-" + _createdAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt",
+                DefaultExt = ".txt",
+                // The patterns serve as their own labels, so there is nothing to translate.
+                Filter = "*.txt|*.txt|*.*|*.*"
+            };
+
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        private string BuildReport()
         {           
             var assInfo = _assemblyInformationProvider.GetAssemblyInformation();
             var buildInfo = LocalizedStrings.GetWithArgsAsLiterals("unhandled_exception_version_format_string", assInfo.VersionNumber, assInfo.BuildNumber, assInfo.Date);
@@ -75,8 +137,7 @@
             builder.AppendLine();
             builder.AppendLine(Exception);
 
-            Clipboard.Clear();
-            Clipboard.SetData(DataFormats.UnicodeText, builder.ToString());
+            return builder.ToString();
         }
 
         /// <summary>
